ObjectPool reports misuse late, vaguely, or not at all. If the creator hands back null or a destroyed object, Fill quietly ends up with fewer objects and Acquire on an empty pool fails with a bare null-reference error. A negative fill count wipes the pool without any complaint. If the initializer throws, the object is left active in the scene and lost to the pool. Releasing an object twice lets two later Acquire calls hand out the same object. Each of these should fail or warn clearly, with the pool left consistent.

ObjectPool has one job. It keeps deactivated GameObjects in a linked list and hands them back out. Most of its failure modes come from trusting the delegates and arguments it is given. The constructor is the only place that reports anything, and it throws a plain Exception with the text "Need a creator to make the gameobject". Everything after that assumes the creator always returns a live object, every count is sensible, and the initializer never fails.

Start with the creator. Fill, the Fill coroutine and Acquire all call Release( creator.Invoke() ). Release quietly ignores a null item, and because Unity's == treats destroyed objects as null, it also ignores a destroyed one. So a creator that returns null produces no error in Fill. The pool just ends up with fewer objects than asked for. For example, Fill( 4 ) with such a creator leaves Count at 0 and says nothing. In Acquire the result is worse. With an empty pool, Release( null ) does nothing, pool.Count stays 0, pool.First is null, and the next line, pool.First.Value, throws a NullReferenceException. That error points at the pool's own code, not at the creator that caused it.

The fix is one private step, Create, that invokes the creator, checks the result with Unity's ==, and throws an InvalidOperationException saying the creator returned null or a destroyed GameObject. All three call sites go through it. Then the Acquire example on an empty pool fails at the creator call with a message naming the real cause, and Fill( 4 ) fails on its first object instead of silently producing none. I don't wrap exceptions that the creator throws itself. They already carry their own type and stack, and wrapping them would change what callers catch today.

Next, the count. Both Fill overloads destroy every pooled object and clear the list first, and only then loop i < _count. A negative count skips the loop, so Fill( -3 ) on a pool of 5 destroys all 5 and leaves an empty pool, with no error. I check _count < 0 before anything is destroyed and throw ArgumentOutOfRangeException carrying the parameter name and value. A count of zero stays legal, because "clear the pool" is a reasonable thing to ask for. The early check matters: once the pool has been cleared, a later error can't undo that.

The coroutine overload needs more care. It is an iterator, so none of its body runs until the enumerator is first advanced. Under StartCoroutine that probably happens right away, but an exception thrown there is most likely logged by the engine rather than thrown back to the caller. A caller that only keeps the enumerator would get no error at all. So the public Fill( int, int ) becomes an ordinary method that validates and then returns a private iterator holding the old body. Its signature and return type stay the same, so StartCoroutine( reticulePool.Fill( 10, 2 ) ) behaves as before. I leave _yieldEvery alone. The existing comment says a value of zero or less never pauses, and callers may depend on that documented behaviour, so rejecting it would be a behaviour change rather than an error fix.

The initializer is the third gap. By the time Acquire calls it, the object has already been removed from the list, activated and moved to the scene root. If initializer.Invoke throws, that object is left active, belongs to nobody, and the pool has lost it. I wrap the call and, on failure, Release the object and rethrow with a bare throw. The caller still sees the original exception type and stack, and the pool gets its object back as inactive and parented under "Pool". A half-initialized object going back into the list is acceptable, because whichever Acquire next takes it runs the initializer on it again anyway. Release can't refuse it here: g was checked as non-null just above, and it has just left the list.

The last gap is in Release. It calls AddLast without checking whether the item is already pooled. A second Release of the same object queues it twice, and two later Acquire calls then give one GameObject to two owners. That kind of bug shows up far from where it starts. I considered throwing. But releases come from many places, such as coins, reticules, slime balls, block visuals and particle auto-destruct, and turning a harmless-looking double release into an exception in the middle of a frame seems too strong. Instead Release logs a warning with the object as context and returns without queueing it again. Contains on a LinkedList is linear, but these pools are filled with five to ten objects, so the cost is negligible.

The constructor's check stays where it is. It now throws ArgumentNullException naming _creator, with a clearer message. That type derives from Exception, so any existing catch still matches. The message text does change, and I say so in the task. The comment above it still holds, because Fill and Acquire still depend on the creator, now through Create.

Some things stay as they are. Release still ignores null items, Acquire still skips pooled objects that were destroyed elsewhere by recursing, and the recursion comment stays true. For every valid call, counts, ordering and returned objects are unchanged. Callers will notice only these differences: the new exception types on bad counts and bad creators, the constructor's exception type and message, a warning instead of a duplicate entry on double release, and a failed initializer's object returning to the pool.

Tests should cover the following. Fill( -1 ) on a filled pool throws ArgumentOutOfRangeException and leaves Count unchanged. The coroutine overload throws at the call itself, before any enumeration. Acquire on an empty pool whose creator returns null throws InvalidOperationException, not a NullReferenceException. An initializer that throws still surfaces its own exception, and afterwards Count is back to its earlier value with the object inactive. Releasing one object twice leaves Count at one.

@@ -30,7 +30,7 @@
         {
             // The creator is required because Fill and Acquire call it whenever objects must be
             // made; the initializer may be null.
-            throw new Exception( "Need a creator to make the gameobject" );
+            throw new ArgumentNullException( "_creator", "ObjectPool needs a creator to make the gameobjects it hands out." );
         }
         creator = _creator;
 	    initializer = _initializer;
@@ -47,8 +47,27 @@
         }
     }
 
+    /// <summary>
+    /// Calls the creator and checks that it produced a usable object.
+    /// </summary>
+    private GameObject Create()
+    {
+        GameObject created = creator.Invoke();
+        // Unity's == also reports a destroyed object as null, so both cases are caught here.
+        if( created == null )
+        {
+            throw new InvalidOperationException( "The creator of this ObjectPool returned null or a destroyed GameObject; the pool cannot make a new object." );
+        }
+        return created;
+    }
+
     public void Fill( int _count )
     {
+        // Checked before the pool is emptied, so a bad count leaves the current objects intact.
+        if( _count < 0 )
+        {
+            throw new ArgumentOutOfRangeException( "_count", _count, "Cannot fill an ObjectPool with a negative number of objects." );
+        }
         if( pool.Count > 0 )
         {
             foreach( GameObject go in pool )
@@ -59,11 +78,22 @@
         }
         for( int i = 0; i < _count; i++ )
         {
-            Release( creator.Invoke() );
+            Release( Create() );
         }
     }
 
     public IEnumerator Fill( int _count, int _yieldEvery )
+    {
+        // The count is checked here rather than in the iterator, because an iterator body only
+        // runs once the coroutine is first advanced, and the pool is emptied at that point.
+        if( _count < 0 )
+        {
+            throw new ArgumentOutOfRangeException( "_count", _count, "Cannot fill an ObjectPool with a negative number of objects." );
+        }
+        return FillRoutine( _count, _yieldEvery );
+    }
+
+    private IEnumerator FillRoutine( int _count, int _yieldEvery )
     {
         if( pool.Count > 0 )
         {
@@ -78,7 +108,7 @@
 
         for( int i = 0; i < _count; i++ )
         {
-            Release( creator.Invoke() );
+            Release( Create() );
 
             counter++;
             // With _count 12 and _yieldEvery 5, the coroutine pauses one frame after the 5th and
@@ -96,7 +126,8 @@
     {
         if( pool.Count == 0 )
         {
-            Release( creator.Invoke() );
+            // Create throws if the creator fails, so the list is never empty below.
+            Release( Create() );
         }
 
         GameObject g = pool.First.Value;
@@ -113,7 +144,17 @@
         
         if( initializer != null )
         {
-            initializer.Invoke( g, _mimic );
+            try
+            {
+                initializer.Invoke( g, _mimic );
+            }
+            catch
+            {
+                // The object is already out of the pool and active at the scene root; put it
+                // back so a failed initialization does not leave a stray object in the scene.
+                Release( g );
+                throw;
+            }
         }
 
         return g;
@@ -123,6 +164,13 @@
     {
         if( _item != null )
         {
+            if( pool.Contains( _item ) )
+            {
+                // Queuing the same object twice would let two Acquire calls hand it to two owners
+                // at once, so the repeated release is refused.
+                Debug.LogWarning( "ObjectPool.Release: " + _item.name + " is already in the pool; ignoring the repeated release.", _item );
+                return;
+            }
             pool.AddLast( _item );
             _item.SetActive( false );
             _item.transform.SetParent( poolParent );
